A migrated chart item only says whether it is an instrument. Volume, open interest and every other graph all look the same through that one flag, and so does an item whose base or drawing definition is not in the saved layout. Code that converts old layouts has to guess from the abbreviation text, and cannot tell a broken item from a real graph. Each chart item should state what it is: instrument, volume, open interest, other graph, or missing its definition. The existing instrument flag and all values read today must stay as they are.

ChartSettings is what the reader hands on for one chart item, and the only public statement it makes about the item's nature is IsInstrument. That flag is set from a single comparison, whether the base element's namespace equals nsPaneA6. Everything else collapses into false, although the constructor itself goes on to tell several of those cases apart.

The information is already there. Just after that comparison the code looks at the local name of the drawing element and treats VolumeDrawingInfo and OpenInterestDrawingInfo differently from the rest. The result of that decision is used once and thrown away. What survives is an _abbreviation entry in BaseInfo with the text "Volume" or "OpenInt", which is a display string and not a classification. A caller that wants to know whether it has the volume graph must compare that text, and another graph could probably carry the same abbreviation from its own stored data.

The second gap is the guard around the parsing. The comparison only runs when both baseInfo and drawingInfo are non-null. When either one is absent the whole block is skipped, IsInstrument keeps its default of false, and the item presents itself as a graph. There is no direct way to see that nothing was read for it. The migration code has methods that take a ChartSettings and turn it into a study or series state, so a plain answer to "what is this?" is useful exactly there.

I want one public property, Kind, whose type is an enum nested beside ChartSettings with the values Missing, Instrument, Volume, OpenInterest and Graph. Missing comes first so that it is the zero value. An item that never gets past the guard then reports Missing without any extra assignment, and no branch has to be added for the failure case.

An alternative is to put more booleans next to IsInstrument, such as one for volume and one for open interest. That allows combinations that make no sense and still leaves the missing case to be worked out by elimination. Exposing the drawing element's local name as a string is another option, but it would push the persisted names into callers, who would repeat the same comparisons. An enum keeps those names in one place and states that the cases exclude each other.

IsInstrument has to stay, since other code may read it. I turn it into a getter that returns whether Kind is Instrument, so the two can never disagree. Its setter is private today, so no outside code can be assigning it. The property keeps its name and type, and it gives the same answer for every item: true only when both elements exist and the base namespace matches, false otherwise.

The order of the checks matters. Today the drawing name is only examined inside the block for non-instruments, so the namespace wins. The new ResolveKind method keeps that by testing the namespace first and switching on the drawing name afterwards. Take a base element in the data-feed namespace paired with a VolumeDrawingInfo drawing. At present IsInstrument is true and no "Volume" abbreviation is synthesized. With the change Kind is Instrument, IsInstrument is still true, and the abbreviation is still not added.

For an ordinary volume graph, with a base element outside that namespace and a VolumeDrawingInfo drawing, the present lines give IsInstrument false and an _abbreviation of "Volume". The new lines give the same two results and also Kind equal to Volume. If the drawing element cannot be found for that same item, the present lines give only IsInstrument false, which is the same flag the healthy graph shows. Afterwards the flag is still false, but Kind is Missing, and the two can be told apart.

The two branch conditions should read Kind instead of comparing the local names again, otherwise the classification and the parsing could drift apart when another drawing is given special treatment. The null checks on drawingInfo.Name go away with them, because an XElement always has a name and the element itself has already passed the guard. The names are compared exactly as before, so a drawing with any other local name falls to the default case, becomes Graph, and takes the same final else branch it takes now.

Tests should build a small layout for each of the five kinds and check Kind and IsInstrument together. The ones worth insisting on are the instrument with a volume drawing, which pins the order of the checks, and an item with only one of its two elements present, tried once with the base absent and once with the drawing absent. The volume and open interest cases should also assert the abbreviations "Volume" and "OpenInt", since those texts must not move. Callers need no change to keep compiling, and whether the migration should skip Missing items is a separate decision.

@@ -148,13 +148,48 @@
             }
         }
         /// <summary>
+        /// What a chart item turned out to be when it was read.
+        /// </summary>
+        public enum ChartItemKind
+        {
+            /// <summary>
+            /// The base or the drawing element was not found, so nothing was read for the item.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The base element is in the data-feed namespace.
+            /// </summary>
+            Instrument,
+
+            /// <summary>
+            /// Volume graph; its "_abbreviation" is synthesized.
+            /// </summary>
+            Volume,
+
+            /// <summary>
+            /// Open interest graph; its "_abbreviation" is synthesized.
+            /// </summary>
+            OpenInterest,
+
+            /// <summary>
+            /// Every other graph, read with its source fields and optional lines.
+            /// </summary>
+            Graph
+        }
+
+        /// <summary>
         /// One chart item, split into its base data description and its drawing style.
         /// </summary>
         public class ChartSettings
         {
             public Dictionary<string, SettingsValue> BaseInfo { get; private set; }
             public Dictionary<string, SettingsValue> DrawingInfo { get; private set; }
-            public bool IsInstrument { get; private set; }
+            /// <summary>
+            /// Stays Missing unless both the base and the drawing element were found.
+            /// </summary>
+            public ChartItemKind Kind { get; private set; }
+            public bool IsInstrument { get { return Kind == ChartItemKind.Instrument; } }
             public List<SettingsValue> SourceFields { get; private set; }
             public List<Dictionary<string, SettingsValue>> OptionalLines { get; private set; }
 
@@ -175,8 +210,8 @@
                 // instrument rather than a derived graph.
                 if (baseInfo != null && drawingInfo != null)
                 {
-                    //instrument or graph
-                    IsInstrument = baseInfo.Name.Namespace == nsPaneA6;
+                    //instrument, volume, open interest or other graph
+                    Kind = ResolveKind(baseInfo, drawingInfo);
 
                     DrawingInfo.ParseElements(refSettings, drawingInfo);
                     // Drawing is parsed before base, so ids defined in the drawing can already be
@@ -193,12 +228,12 @@
                     // lines.
                     if (!IsInstrument)
                     {
-                        if (drawingInfo.Name != null && drawingInfo.Name.LocalName == "VolumeDrawingInfo")
+                        if (Kind == ChartItemKind.Volume)
                         {
                             // Typed xsd:string so that AsString returns the text.
                             BaseInfo.Add("_abbreviation", new SettingsValue("Volume", new XAttribute(SettingsExtensions.NSXSI + "type", "xsd:string")));
                         } 
-                        else if(drawingInfo.Name != null && drawingInfo.Name.LocalName == "OpenInterestDrawingInfo")
+                        else if (Kind == ChartItemKind.OpenInterest)
                         {
                             BaseInfo.Add("_abbreviation", new SettingsValue("OpenInt", new XAttribute(SettingsExtensions.NSXSI + "type", "xsd:string")));
                         } else
@@ -213,6 +248,28 @@
                         }
                     }
 
+                }
+            }
+
+            /// <summary>
+            /// The base namespace is checked before the drawing name, so an instrument stays an
+            /// instrument whatever drawing it uses.
+            /// </summary>
+            static ChartItemKind ResolveKind(XElement baseInfo, XElement drawingInfo)
+            {
+                if (baseInfo.Name.Namespace == nsPaneA6)
+                    return ChartItemKind.Instrument;
+
+                switch (drawingInfo.Name.LocalName)
+                {
+                    case "VolumeDrawingInfo":
+                        return ChartItemKind.Volume;
+
+                    case "OpenInterestDrawingInfo":
+                        return ChartItemKind.OpenInterest;
+
+                    default:
+                        return ChartItemKind.Graph;
                 }
             }
 
